When a device reply for a method's access rights has the right length but the middle pair is not "03", `createAccessRightsMetod` still returns an object. In that object `accessMetod` is false. A caller cannot tell this from a reply where the device really forbids the method, so an unreadable answer looks like "access denied".

A reply without the "03" marker should be rejected the same way as a reply of the wrong length: the factory returns null. The documentation should say when null is returned and what a false access value means.

Today `createAccessRightsMetod` rejects the string only on its length. If it is exactly six characters, the method creates an `AccessRightsMetod`, reads the first pair as `numberMetod` and then looks at the middle pair. Only when that pair equals "03" does it read the last pair into `accessMetod`. For any other marker it skips the block and still returns `k`. The existing comment admits this: the object comes back with `accessMetod` at its default false and `nameMetod` null.

That default is the problem. The property `accessMetod` means whether the method may be executed, and false is a meaningful answer from the device. An object built from a reply the parser did not recognise carries the same false. A caller cannot tell "the device said no" from "the reply made no sense". The wrong-length case already has a clear signal, which is null. The wrong-marker case is a malformed reply of the same kind and should give the same signal.

I could keep returning an object and add a flag that says whether the access value was read. The class already has a convention, though: the factory returns null when it cannot parse the input. A second mechanism only for this case adds surface for no benefit. I also do not want to guess an access value for an unknown marker, because that is exactly what goes wrong now. So the marker check moves to the top of the six-character branch, and it returns null before any object is created.

Checking the marker first also changes the order of work. The method number is parsed only after the marker is known to be right. If `BasicClass.HexToInt` throws on non-hex text, which is probably the case, then a string like "ZZ04FF" used to throw while parsing the first pair. Now it returns null at the marker check and never reaches the parse. A string with the right marker and a bad first or last pair still goes to `HexToInt` as before, so whatever that call does there is unchanged. A null argument still fails on `x.Length` before anything else, and the comment keeps saying so.

Two examples. "010301" gives method 1 with `accessMetod` true under both the present and the new lines, and "010300" gives method 1 with false under both. "010401" now gives an object with `numberMetod` 1 and `accessMetod` false. After the change it gives null. Any nonzero access value still counts as allowed, so "0103FF" stays true. `nameMetod` is never set by this factory, before or after.

The documentation must follow the behaviour. The `<returns>` text of the factory now says that null comes back for a wrong length or a missing "03" marker. The doc of `accessMetod` gains a sentence saying that false read from a device reply means an explicit refusal. That statement only becomes true once this fix lands. The inline comments in the method need rewriting too. The old one says any other marker still returns an object, which would now be false. The top comment gains the marker rule next to the length rule. The parameterless constructor and `CreateAccessRightsMetod` stay untouched, so an object built by hand still starts with `accessMetod` false. The sentence in the property doc speaks only of values read from a reply.

Callers that already handle null for a wrong length need nothing new. Code that relied on getting an object for an odd marker will now get null. That is the point of the fix, but such places should probably be checked. A test should pin down four cases. First, "010301" gives number 1 and true. Second, "010300" gives number 1 and false. Third, "010401" and "01FF01" give null. Fourth, a five- or seven-character string still gives null.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Свойство возвращать и устанавливать возможность исполнения метода класса 2, 
         /// данные которого хранятся экземпляром данного класса.
+        /// Значение false, прочитанное из ответа прибора, означает явный запрет исполнения метода.
         /// </summary>
         public bool accessMetod { get; set; }
         /// <summary>
@@ -35,28 +36,28 @@
         /// </summary>
         /// <param name="x">массив байт, полученные с прибора в ответ на GET 
         /// запрос</param>
-        /// <returns>Возвращает новый экземпляр класса</returns>
+        /// <returns>Возвращает новый экземпляр класса или null, если строка имеет неверную длину
+        /// или не содержит признака "03" перед значением доступа</returns>
         public static AccessRightsMetod createAccessRightsMetod(string x)
         {
             // The input must be exactly six characters: three two-character hex groups for the
-            // method number, a marker and the access value. Any other length returns null. A null
-            // argument throws NullReferenceException here instead of returning null.
+            // method number, a marker and the access value. Any other length returns null, and so
+            // does any marker other than "03". A null argument throws NullReferenceException here
+            // instead of returning null.
             if (x.Length == 6)
             {
+                // A reply without the "03" marker carries no access value. Returning an object with
+                // accessMetod left at false would make it look like an explicit refusal, so such a
+                // reply is rejected the same way as a reply of the wrong length.
+                if (x.Substring(2, 2) != "03") return null;
                 AccessRightsMetod k = new AccessRightsMetod();
                 // Example: for "010301" the first pair "01" gives method number 1.
                 int a = (int)BasicClass.HexToInt(x.Substring(0, 2));
                 k.numberMetod = a;
-                // The access value is read only when the middle pair is exactly "03". Any other
-                // marker still returns an object, with accessMetod left at its default false and
-                // nameMetod null.
-                if (x.Substring(2, 2) == "03")
-                {
-                    // Any nonzero value means the method is allowed, so "0301" and "03FF" both
-                    // give true.
-                    if ((int)BasicClass.HexToInt(x.Substring(4, 2)) == 0) k.accessMetod = false;
-                    else k.accessMetod = true;
-                }
+                // Any nonzero value means the method is allowed, so "0301" and "03FF" both
+                // give true. nameMetod is not part of the reply and stays null.
+                if ((int)BasicClass.HexToInt(x.Substring(4, 2)) == 0) k.accessMetod = false;
+                else k.accessMetod = true;
                 return k;
             }
             else { return null; }
